Drawing a map cell trusts the world data completely. If a cell's CastleNum does not match an entry in World.CastleList, or a castle's area colour has no castle sheet, the draw throws an index exception and takes the whole frame down. Coordinates outside World.areas do the same. If a castle sheet image fails to load, castle cells of that colour draw with handles that were never filled in. Such cells should still show a castle using the plain castle image. Out-of-map coordinates should draw nothing. Valid cells must look exactly as they do today.

Today BuildingDrawer resolves a castle cell in one expression. It reads the cell's CastleNum and uses it to index World.CastleList. It casts that castle's areaColor to int and uses the result to index CasDivHandle. Then it takes one of the 16 pieces with NearCheck4 and CastleDel. The only check before all this is that CastleNum is not -1. A comment even states that CastleNum must be a valid index into World.CastleList, but nothing enforces it.

So a cell that says it belongs to castle 3 while the list has three castles throws, and so does a CastleNum of -2. CasDivHandle has exactly five rows, so a castle whose colour casts to 5 or more throws IndexOutOfRangeException. Because Draw calls BuildingDrawer first for every cell, one bad cell stops the whole map from drawing.

The world is generated and edited by other parts of the program. Castles are probably founded, conquered and destroyed over time. A cell's castle number and the castle list falling out of step is plausible, and a renderer should not be the place where that becomes fatal.

There is a quieter failure in the constructor. Each castle row is allocated as new int[16] and filled by DX.LoadDivGraph, but the return value is thrown away. DxLib returns -1 when a sheet cannot be loaded. The row then probably holds no valid handles, so every castle of that colour silently draws nothing and leaves a hole in the map. The same constructor already loads CasHandle, a single castle image, and nothing in the drawing code ever uses it. That makes it the natural fallback.

Draw has a similar gap at its entry. It builds a Vector from x and y and hands it to BuildingDrawer, which indexes World.areas straight away. Today's callers pass v.X and v.Y for the cell index in all four calls and only shift drawX and drawY by Define.WORLD_SIZE_X and Define.WORLD_SIZE_Y for the wrapped copies. So in-range input is the norm, but nothing in this class guarantees it.

For castles, I want one rule: only -1 means "no castle". Any other CastleNum means the cell claims a castle and should look like one. If the claim can be followed to a loaded sheet, the cell gets the NearCheck4 piece exactly as before. If it cannot, the cell gets CasHandle.

I considered falling back to the ground instead, by returning false so BiomeDrawer runs. I reject that because it would make a broken castle cell disappear into a meadow. The player would see a gap in the castle's outline with no hint that anything is wrong. A plain castle tile keeps the castle's footprint intact and still shows the cell is odd, because it is not a fitted piece.

To keep BuildingDrawer readable, I move the lookup into a small method, CastleSheet. It returns the sheet for a castle number, or null when the number is out of range, the colour has no row, or the row failed to load. BuildingDrawer then reads the CastleNum once, returns false for -1, and draws either the piece or CasHandle before returning true.

The range check against World.CastleList uses Count() from System.Linq, which the file already imports. That works whether CastleList is a List or an array, and it is probably one of the two since it is indexed by an int here. The colour check compares against CasDivHandle.Length rather than a literal 5. The field comment already ties those rows to the AreaColor values, so adding a colour and a sheet later needs no second edit. A null row covers the failed load.

CastleDel is only reached through NearCheck4 once a sheet has been found, so it never runs for an unresolvable castle. CasHandle itself could also have failed to load. In that case the fallback draws nothing, which is no worse than today and at least does not throw.

In the constructor I keep the existing if/else chain that picks a file per index, since the order of that chain is what fixes which colour sits at which row. I only capture the LoadDivGraph result in a local and set the row to null when it is -1. The comment above the loop and the field comment on CasDivHandle both gain a sentence about null rows, because both would otherwise promise a filled 16-piece row for every colour.

For Draw, I add an IsInMap check against World.areas.GetLength(0) and GetLength(1) and return before anything is read when the cell is outside. That assumes areas is a rectangular array, which the [x, y] indexing suggests; it probably is. I do not wrap out-of-range coordinates. The wrapping is already done by the caller through drawX and drawY, and guessing a second wrap here would invent map semantics this class does not own. The existing comment about x and y gets a sentence saying such cells are skipped.

Two examples show the difference. Take a cell with CastleNum 3 and a CastleList of three castles. Today World.CastleList[3] throws before anything is drawn. With the change, CastleSheet returns null and the cell shows CasHandle at drawX, drawY. Now take a castle whose colour casts to 1 but whose 拡張黄城.bmp is missing. Today the cell draws from an unfilled row, probably showing nothing. With the change, row 1 is null and the cell shows CasHandle. A castle whose sheet loaded, with CastleNum 0, behaves exactly as now: the row for its colour, indexed by NearCheck4 with CastleDel. Draw(-1, 0, …) now returns immediately instead of throwing on World.areas[-1, 0].

Several cases are worth pinning down in tests. CastleNum -1 must still draw ground, then the village if any. A valid castle must draw the same piece as before. CastleNum equal to the list's count, and CastleNum -2, must both draw CasHandle. An areaColor cast outside 0 to 4 must draw CasHandle. A failed castle sheet must leave its row null. Draw with x equal to the first dimension's length, or a negative y, must return without calling WorldDrawer.

The existing caller lines keep compiling and behaving the same. Draw's signature is unchanged, and for in-range cells with consistent castle data every path produces the same calls to WorldDrawer as before.

@@ -24,7 +24,8 @@
         int VilHandle, DViHandle, SViHandle, EViHandle, RivHandle, BrvHandle;
         /// <summary>
         /// One 16-piece castle sheet per region colour. Index 0 to 4 must follow the AreaColor
-        /// values, which BuildingDrawer uses as the index.
+        /// values, which BuildingDrawer uses as the index. A row is null when its sheet could not
+        /// be loaded, and castles of that colour then use the single castle image.
         /// </summary>
         int[][] CasDivHandle = new int[5][];
         /// <summary>
@@ -58,13 +59,18 @@
             {
                 // LoadDivGraph writes into an array the caller supplies, so each castle row is
                 // allocated before its sheet is loaded; the file chosen for each i fixes which
-                // sheet that index holds.
+                // sheet that index holds. LoadDivGraph returns -1 when the sheet cannot be loaded,
+                // and that row is then set to null so BuildingDrawer does not draw from handles
+                // that were never filled in.
                 CasDivHandle[i] = new int[16];
-                if (i == 0) DX.LoadDivGraph(@"img\拡張赤城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
-                else if (i == 1) DX.LoadDivGraph(@"img\拡張黄城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
-                else if (i == 2) DX.LoadDivGraph(@"img\拡張緑城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
-                else if (i == 3) DX.LoadDivGraph(@"img\拡張青城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
-                else DX.LoadDivGraph(@"img\拡張白城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
+                int result;
+                if (i == 0) result = DX.LoadDivGraph(@"img\拡張赤城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
+                else if (i == 1) result = DX.LoadDivGraph(@"img\拡張黄城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
+                else if (i == 2) result = DX.LoadDivGraph(@"img\拡張緑城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
+                else if (i == 3) result = DX.LoadDivGraph(@"img\拡張青城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
+                else result = DX.LoadDivGraph(@"img\拡張白城.bmp", 16, 4, 4, 8, 8, CasDivHandle[i]);
+                if (result == -1)
+                    CasDivHandle[i] = null;
             }
             // Arguments are file, piece count, pieces across, pieces down, then piece width and
             // height in pixels; handles land in the array row by row, left to right.
@@ -149,7 +155,10 @@
         public void Draw(int x, int y, int drawX, int drawY, int month)
         {
             // x and y only pick the cell in World.areas; drawX and drawY only tell WorldDrawer
-            // where to draw it.
+            // where to draw it. A cell outside World.areas has nothing to draw, so it is skipped
+            // here rather than failing inside one of the drawers.
+            if (!IsInMap(x, y))
+                return;
             Vector vector = new Vector(x, y);
 
             // The nested ifs have no braces: BiomeDrawer runs only when no castle was drawn, and
@@ -158,6 +167,12 @@
                 if (BiomeDrawer(vector, drawX, drawY, month))
                     RoadDrawer(vector, drawX, drawY);
 
+        }
+
+        bool IsInMap(int x, int y)
+        {
+            // Both indices must lie inside World.areas; negative values are outside too.
+            return x >= 0 && y >= 0 && x < World.areas.GetLength(0) && y < World.areas.GetLength(1);
         }
 
         bool RiverDel(Area a, Area other)
@@ -386,19 +401,34 @@
 
         bool BuildingDrawer(Vector vector, int drawX, int drawY)
         {
+            int castleNum = World.areas[vector.X, vector.Y].CastleNum;
             // CastleNum -1 marks a cell outside any castle, and only then is the ground drawn.
-            if (World.areas[vector.X, vector.Y].CastleNum != -1)
-            {
-                // The castle's areaColor, cast to int, picks the sheet, and NearCheck4 with
-                // CastleDel picks one of its 16 pieces. CastleNum must be a valid index into
-                // World.CastleList.
-                WorldDrawer.DrawBG(drawX, drawY, CasDivHandle[(int)World.CastleList[World.areas[vector.X, vector.Y].CastleNum].areaColor][NearCheck4(vector.X, vector.Y, CastleDel)]);
-                // Returning true makes Draw skip the ground, so a castle cell shows only its
-                // castle piece.
-                return true;
-            }
+            if (castleNum == -1)
+                return false;
+
+            // Any other CastleNum claims a castle. When the claim can be followed to a loaded
+            // sheet, NearCheck4 with CastleDel picks one of its 16 pieces; otherwise the cell
+            // still shows as castle with the single CasHandle image.
+            int[] sheet = CastleSheet(castleNum);
+            if (sheet == null)
+                WorldDrawer.DrawBG(drawX, drawY, CasHandle);
             else
-                return false;
+                WorldDrawer.DrawBG(drawX, drawY, sheet[NearCheck4(vector.X, vector.Y, CastleDel)]);
+            // Returning true makes Draw skip the ground, so a castle cell shows only its
+            // castle piece or the single castle image.
+            return true;
+        }
+
+        int[] CastleSheet(int castleNum)
+        {
+            // null when castleNum is no index into World.CastleList, when the castle's
+            // areaColor, cast to int, has no row in CasDivHandle, or when that row failed to load.
+            if (castleNum < 0 || castleNum >= World.CastleList.Count())
+                return null;
+            int color = (int)World.CastleList[castleNum].areaColor;
+            if (color < 0 || color >= CasDivHandle.Length)
+                return null;
+            return CasDivHandle[color];
         }
 
         bool RoadDrawer(Vector vector, int drawX, int drawY)
